The email list throws away the user's selection far too easily. Opening one email and coming back, rotating the device, or any other reload turns selection mode off and unchecks everything. Someone who is picking emails to delete has to start over every time they look inside one. The list should keep selection mode and the checked emails across these reloads, dropping only checks for emails that are no longer listed. The selection should also survive the activity being recreated. After a successful removal, selection mode should still end, as it does today.

The list is reloaded from the API in `OnStart`, so a reload happens on every start. That includes returning from `EmailMessageActivity` or `EmailSalesReportActivity` after a card click. When a fetch comes back "ok", the posted block sets `selectedEmails = null` before handing the list to the adapter. The comment there says the point is to drop checks on emails that are gone. The side effect is that every reload also leaves selection mode, even when nothing was removed.

Take a concrete case. The fetched list holds three emails with `id_email` 10, 11 and 12. The user taps select, checks 11, and opens 10 to read it. On return, `OnStart` fetches again, the "ok" block sets `selectedEmails` to null, and the adapter gets `UpdateSelected(null)`. The user is back to a plain list with nothing checked. Rotation is worse. `OnSaveInstanceState` writes only "savedUsuario", so the new activity starts with `selectedEmails` null before the fetch even runs.

The old rule does have one real use. After `asyncRemoverPersonagemEmails` succeeds, it calls the fetch, and ending selection mode then is what users expect. The removed emails vanish, and leaving an empty selection switched on would be odd. So the fix cannot just delete the reset. The fetch has to know whether it follows a removal.

I give `asyncGetPersonagemEmails` an optional `bool clearSelection = false`. With the default, every existing call site, including `OnStart`, keeps compiling unchanged and now preserves the selection. The removal success path passes `clearSelection: true`. I considered a field flag that the removal sets and the fetch reads and resets. But fetches can overlap: `OnStart` can fire one while a removal's reload is in flight. A flag shared between them could be consumed by the wrong fetch. A parameter captured in the closure belongs to exactly one fetch.

The retry dialog in the fetch's catch block calls `asyncGetPersonagemEmails()` again. It must forward the same `clearSelection`. Otherwise a failed reload after a removal, retried successfully, would keep the selection. Forwarding it keeps retry behaving like the original attempt.

When the selection is kept, it should not be kept as the old objects. The fresh list comes with new `Email` instances, and the adapter probably decides which cards are checked by comparing against the items it holds. I rebuild `selectedEmails` from `response.emails`, keeping each fresh email that matches one in the previous selection. The match is the rule already in `onCheckedChanged`: `id_email`, `id_personagem` and `id_empresa` all equal. This does three things. Checks whose emails disappeared drop out. The kept entries are the same objects the adapter shows. A later removal sends current data. I copy the old list into a local before replacing the field, so the filter does not read the list it is replacing.

The identity rule now appears in four places: the three lambdas in `onCheckedChanged` plus the new filter. I pull it into a private static `IsSameEmail` and use it in both methods. This way the rule for "the same email" cannot drift between checking a box and carrying a check across a reload. In `onCheckedChanged` I compute `Any` once into a local. Nothing changes the list between the old two `Any` calls when the else branch runs, so the result is the same. Checking an already checked email still adds nothing. Unchecking still removes every match.

For recreation, `OnSaveInstanceState` also writes the selection as JSON under a new key, "savedSelectedEmails". It does this only when `selectedEmails` is not null. In `OnCreate`, inside the existing `savedInstanceState` branch, the key is read back with `JsonConvert.DeserializeObject<List<Email>>`. A missing key leaves selection mode off. An empty list serializes as "[]" and comes back as an empty list, so "mode on, nothing checked" is preserved. The "savedUsuario" key and its format are untouched. `Email` already comes from Newtonsoft deserialization of the API reply, so it round-trips the same way.

The restored objects are only templates for matching. After recreation, `adapter` is null, so the first "ok" takes the branch that constructs `EmailListAdapter` with `selectedEmails`. By then the filter has already replaced the restored objects with fresh ones. Before that first fetch lands there is no adapter, so none of the button or checkbox handlers can run against the deserialized list. In particular, `onClickRemoveBtn` cannot send stale objects.

Consider the rotation case with the three emails and 11 checked. Today the recreated activity shows no selection. With the change, the bundle holds a one-element JSON list for email 11, `OnCreate` restores it, and the first fetch's "ok" block sets `selectedEmails` to a list holding the fresh email 11. The new adapter shows it checked. If email 11 was deleted on the server in the meantime, the filter yields an empty list. Selection mode stays on, with nothing checked.

Consider the removal case. The user checks 11 and 12 and confirms. The removal replies "ok" and the reload runs with `clearSelection: true`, so `selectedEmails` becomes null exactly as before. There is one change in ordering worth noting. If the user checks a box while a plain reload is in flight, the "ok" block now filters the updated selection instead of wiping it. That is the intended behaviour.

Several comments become false and must be mended. The file header says each successful fetch switches selection mode off. The comment in the "ok" block says the same. The `OnSaveInstanceState` comment says both sides use only "savedUsuario". The `selectedEmails` field doc gains a note that it survives reloads and recreation. The removal method's comment says the reload "resets the selection", which stays true because of `clearSelection: true`.

A test should pin down four things. A reload without `clearSelection` keeps selection mode and keeps only still-listed matches, as fresh instances. A reload after removal ends selection mode. A retried reload keeps its `clearSelection` value. A save and restore round-trip distinguishes null, empty and non-empty selections. Matching should also be checked with a null `id_empresa` on both sides, which the lifted `==` treats as equal, just as the old lambdas did.

@@ -6,7 +6,9 @@
  * thread and post every view change back through Application.SynchronizationContext. An
  * "unauthorized" reply clears the user and starts MainActivity, "ok" updates the list, and any
  * other reply or a parse error shows a retry dialog. A successful removal leads straight into a
- * new fetch, and each successful fetch switches selection mode off.
+ * new fetch that switches selection mode off. Any other successful fetch keeps selection mode as
+ * it was and keeps the checks whose emails are still listed. The selection is also written to the
+ * saved-state bundle, so it survives the activity being recreated.
  */
 using Android.App;
 using Android.Content;
@@ -46,7 +48,8 @@
         private List<Email> emails;
         /// <summary>
         /// Null means selection mode is off. A list, even an empty one, means selection mode is on
-        /// and holds the checked emails. The adapter gets it again after each change.
+        /// and holds the checked emails. The adapter gets it again after each change. It survives
+        /// reloads (except the one after a removal) and activity recreation.
         /// </summary>
         private List<Email> selectedEmails;
 
@@ -66,6 +69,15 @@
                     var savedUsuario = JsonConvert.DeserializeObject<Usuario>(savedUsuarioJson);
                     loginHelper.SetUsuario(savedUsuario, save: true); // bypass just for sure no new api interaction will be made
                 }
+
+                // The selection is stored as JSON under "savedSelectedEmails" only while selection
+                // mode is on, so a missing key leaves it off. The restored emails are only used to
+                // match against the next fetched list, which replaces them with its own items.
+                var savedSelectedJson = savedInstanceState.GetString("savedSelectedEmails");
+                if (savedSelectedJson != null)
+                {
+                    selectedEmails = JsonConvert.DeserializeObject<List<Email>>(savedSelectedJson);
+                }
             }
 
             usuario = loginHelper.GetUsuario();
@@ -107,7 +119,11 @@
         }
 
         // Async task to get data from the api
-        public async void asyncGetPersonagemEmails()
+        /// <summary>
+        /// Fetches the list. clearSelection switches selection mode off once the list arrives, as
+        /// after a removal; otherwise the current selection is carried over to the fresh list.
+        /// </summary>
+        public async void asyncGetPersonagemEmails(bool clearSelection = false)
         {
             // The API call blocks on .Result inside Task.Run so it stays off the UI thread.
             // Because the method is async void, callers only start the fetch and cannot wait for
@@ -143,9 +159,22 @@
                             {
                                 // Hide the loader layout
                                 loaderLayout.Visibility = ViewStates.Gone;
-                                // A fresh list switches selection mode off, so checks on emails
-                                // that are gone are discarded.
-                                selectedEmails = null;
+                                // After a removal the fresh list switches selection mode off.
+                                // Otherwise selection mode stays as it was and only the checks
+                                // whose emails are still in the fresh list are kept. They are
+                                // rebuilt from the fresh items, so the adapter and later removals
+                                // work with the objects that are shown.
+                                if (clearSelection || selectedEmails == null)
+                                {
+                                    selectedEmails = null;
+                                }
+                                else
+                                {
+                                    var previousSelection = selectedEmails;
+                                    selectedEmails = response.emails
+                                        .Where(email => previousSelection.Any(x => IsSameEmail(x, email)))
+                                        .ToList();
+                                }
 
                                 // Each datareg is changed in place by
                                 // DateTimeHelper.AdjustTimeZone before the list is shown.
@@ -194,7 +223,9 @@
                             builder.SetTitle("Warning!");
                             builder.SetCancelable(false);
                             builder.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            builder.SetPositiveButton("Try Again", (sender, s) => asyncGetPersonagemEmails());
+                            // A retry keeps the clearSelection of the failed fetch, so a reload
+                            // after a removal still ends selection mode.
+                            builder.SetPositiveButton("Try Again", (sender, s) => asyncGetPersonagemEmails(clearSelection));
                             builder.SetNegativeButton("Cancel", (sender, x) => { this.Finish(); });
                             builder.Show();
                         }, null);
@@ -231,8 +262,9 @@
                         else if (response.retorno == "ok")
                         {
                             // Runs from this pool thread; the fetch starts its own Task.Run and
-                            // posts its own UI updates.
-                            asyncGetPersonagemEmails();
+                            // posts its own UI updates. The removed emails are gone, so the reload
+                            // ends selection mode rather than leaving an empty selection on.
+                            asyncGetPersonagemEmails(clearSelection: true);
                         }
                         else
                         {
@@ -260,11 +292,12 @@
         }
 
         /**
-         * Save loginHelper usuario state
+         * Save loginHelper usuario state and the email selection
          */
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Counterpart to the restore in OnCreate; both must use the key "savedUsuario".
+            // Counterpart to the restore in OnCreate; both must use the keys "savedUsuario" and
+            // "savedSelectedEmails".
             base.OnSaveInstanceState(outState);
 
             // Serialize the Usuario object to JSON and save it in the Bundle
@@ -272,6 +305,14 @@
             {
                 var usuarioJson = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioJson);
+            }
+
+            // Only written while selection mode is on; an empty list is kept as an empty JSON
+            // array so selection mode stays on after recreation.
+            if (selectedEmails != null)
+            {
+                var selectedJson = JsonConvert.SerializeObject(selectedEmails);
+                outState.PutString("savedSelectedEmails", selectedJson);
             }
         }
 
@@ -360,18 +401,19 @@
         private void onCheckedChanged(int pos, bool isSelected)
         {
             Email item = emails[pos];
-            // Ignored while selection mode is off. Emails count as the same when id_email,
-            // id_personagem and id_empresa all match. So checking pos 3 twice leaves one entry,
-            // and unchecking it removes every match.
+            // Ignored while selection mode is off. Emails count as the same when IsSameEmail
+            // says so. So checking pos 3 twice leaves one entry, and unchecking it removes every
+            // match.
             if (selectedEmails != null)
             {
-                if (isSelected && !selectedEmails.Any(x => x.id_email == item.id_email && x.id_personagem == item.id_personagem && x.id_empresa == item.id_empresa))
+                bool alreadySelected = selectedEmails.Any(x => IsSameEmail(x, item));
+                if (isSelected && !alreadySelected)
                 {
                     selectedEmails.Add(item);
                 }
-                else if (selectedEmails.Any(x => x.id_email == item.id_email && x.id_personagem == item.id_personagem && x.id_empresa == item.id_empresa) && !isSelected)
-                {
-                    selectedEmails.RemoveAll(x => x.id_email == item.id_email && x.id_personagem == item.id_personagem && x.id_empresa == item.id_empresa);
+                else if (alreadySelected && !isSelected)
+                {
+                    selectedEmails.RemoveAll(x => IsSameEmail(x, item));
                 }
 
                 Application.SynchronizationContext.Post(_ =>
@@ -381,5 +423,14 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Emails count as the same when id_email, id_personagem and id_empresa all match. Used
+        /// both for checkbox changes and to carry the selection over to a freshly fetched list.
+        /// </summary>
+        private static bool IsSameEmail(Email a, Email b)
+        {
+            return a.id_email == b.id_email && a.id_personagem == b.id_personagem && a.id_empresa == b.id_empresa;
+        }
     }
 }
